A dialog text containing a character that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair, is stored as it comes, although it is meant to become an XML attribute. One such character can make the whole configuration unwritable or unreadable. Dialog texts should always be storable, with a space standing where a forbidden character was. Valid texts and null must stay as they are.

Each of the five texts is held in a plain string field, and both the property setters and Init_FormMessages copy whatever they are given. The getters are what the serializer reads for the attributes, so nothing between the caller and the XML checks the characters. A C# string can hold any 16-bit value, but XML 1.0 cannot. Most control characters below 0x20, unpaired surrogates, U+FFFE and U+FFFF are forbidden, and writing them as character references does not make them legal.

Take the instructions "Install\u000Bnow?", where a vertical tab has come along with pasted text. Today the field keeps the vertical tab. Depending on how the writer is set up, saving then probably either throws or produces a document that a conforming reader rejects. Since the configuration keeps several of these message objects, one stray character costs far more than one label. With the new rule the property returns "Install now?", which is ordinary attribute text.

I considered throwing an ArgumentException instead, but these are display strings, and refusing a whole dialog over an invisible character helps nobody. Dropping the character is the other option, yet that would give "Installnow?" in the example. A space keeps the words apart. It also suits the dialog, which turns ". " into a line break: "Done.\u000BInstall now?" becomes "Done. Install now?" and gets its break there. The rule belongs in the setters, because a text can be assigned after construction too. Init_FormMessages can then assign through the properties rather than the fields, so the constructors follow the same rule without repeating it. The properties are not virtual, so calling them during construction is harmless.

The check has to be exact in both directions. Tab, line feed and carriage return are below 0x20 but legal, so they stay. A high surrogate followed by a low one is a valid character, so the loop has to step over both halves together; looking at single chars alone would destroy every emoji stored as such a pair. A high surrogate at the very end, as in "Done\uD83D", has no partner and becomes a space, giving "Done ". Null needs its own early return, because the present comment promises that a null argument is kept and its attribute left out of the XML, and I want that promise to hold. An empty string passes through the loop untouched. The comment on Init_FormMessages says the arguments are assigned as given, which stops being true, so it needs new wording.

Texts such as "Downloading {0}" contain nothing forbidden and come back equal, placeholders included. Tests should pin the vertical tab case through both a constructor and a setter, a lone surrogate at the end and in the middle, an intact pair, the three legal control characters, U+FFFE, and null staying null. A round trip through XmlSerializer with a formerly bad text would cover the actual purpose.

@@ -17,7 +17,7 @@
         public String Instructions
         {
             get { return instructions; }
-            set { instructions = value; }
+            set { instructions = ReplaceInvalidXmlChars(value); }
         }
 
         /// <summary>
@@ -27,28 +27,28 @@
         public String Option_Positive
         {
             get { return option_Positive; }
-            set { option_Positive = value; }
+            set { option_Positive = ReplaceInvalidXmlChars(value); }
         }
 
         [XmlAttribute("Option_Negative")]
         public String Option_Negative
         {
             get { return option_Negative; }
-            set { option_Negative = value; }
+            set { option_Negative = ReplaceInvalidXmlChars(value); }
         }
 
         [XmlAttribute("Positive")]
         public String Positive
         {
             get { return positive; }
-            set { positive = value; }
+            set { positive = ReplaceInvalidXmlChars(value); }
         }
 
         [XmlAttribute("Negative")]
         public String Negative
         {
             get { return negative; }
-            set { negative = value; }
+            set { negative = ReplaceInvalidXmlChars(value); }
         }
 
         //---------------- private Attributes - not exposed
@@ -79,16 +79,36 @@
         }
 
         /// <summary>
-        /// Assigns the arguments as given. A null argument is kept, and its attribute is then left
-        /// out of the XML.
+        /// Puts a space in place of each character that XML 1.0 forbids. Null stays null.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String pText)
+        {
+            if (pText == null)
+                return null;
+
+            char[] lChars = pText.ToCharArray();
+            for (int i = 0; i < lChars.Length; i++)
+            {
+                char c = lChars[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < lChars.Length && Char.IsLowSurrogate(lChars[i + 1]))
+                    i++; // a complete pair is valid, skip both halves
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || Char.IsSurrogate(c) || c > '\uFFFD')
+                    lChars[i] = ' ';
+            }
+            return new String(lChars);
+        }
+
+        /// <summary>
+        /// Assigns the arguments through the properties, which replace characters XML cannot hold.
+        /// A null argument is kept, and its attribute is then left out of the XML.
         /// </summary>
         private void Init_FormMessages(String pInstructions, String pOption_Positive, String pOption_Negative, String pPositive, String pNegative)
         {
-            instructions = pInstructions;
-            option_Positive = pOption_Positive;
-            option_Negative = pOption_Negative;
-            positive = pPositive;
-            negative = pNegative;
+            Instructions = pInstructions;
+            Option_Positive = pOption_Positive;
+            Option_Negative = pOption_Negative;
+            Positive = pPositive;
+            Negative = pNegative;
         }
     }
 }
